A bordered rectangle can only draw its outline outside the rectangle it is given. Any non-zero border makes the drawn shape grow by the border width on every side. A crosshair bar or count indicator therefore changes its footprint, and drifts from the size the caller laid out, whenever the user turns the outline on or thickens it.

Callers need a way to ask for the border inside the given rectangle instead. The outer edge should stay fixed and the fill should shrink to make room. When the border is too thick for any fill to remain, the rectangle should draw as a solid block of the border colour.

The current outside behaviour must stay the default for existing callers.

Today `Apply` always places the fill at `r` and draws the four strips around it. Top and bottom run from `r.x - b` to `r.z + b`. Bottom starts at `r.y - b` and top ends at `r.w + b`. The left strip begins at `r.x - b` and the right strip ends at `r.z + b`. So the rectangle the caller computes is only the inner edge. The pixels actually painted cover `r` grown by `border` on all four sides. In a crosshair, bar lengths and gaps are laid out by the caller, and this means every outline setting shifts the outer extents. It also takes pixels from the gap between arms. Nothing in the class lets a caller say "this is the outer edge, fit the border inside it".

I will add an optional placement argument to `Apply` with two values, `Outside` and `Inside`, and default it to `Outside`. The existing calls pass five arguments, from the bars layer and the count indicator. They keep compiling and keep getting exactly today's geometry. I considered a separate `ApplyInside` method. But the two modes share everything except how the inner and outer boxes are derived, so one method with a small enum reads better. A bool would also work, but an enum names the choice at the call site and leaves room for the helper summaries to document each mode.

The key step is to stop writing four hand-built strip rectangles in terms of `r` and `b`. Instead I will describe the border as the band between an outer box and an inner box. With those two boxes, the strips fall out uniformly:

- top is `(outer.x, inner.w, outer.z, outer.w)`
- bottom is `(outer.x, outer.y, outer.z, inner.y)`
- left is `(outer.x, inner.y, inner.x, inner.w)`
- right is `(inner.z, inner.y, outer.z, inner.w)`

Top and bottom still span the full outer width, so the corners stay covered. The side strips still butt against the fill with no gap. This moves into a private `ShowStrips` that keeps the Top/Bottom/Left/Right indexing of `_strips`. The comment on `SideNames` has to say so, since `Apply` no longer indexes the strips itself.

For `Outside`, outer is `r` grown by `b` and inner is `r`. I checked the old example against the new formulas to make sure nothing moves. With r = (10,20,30,24) and border 2, outer is (8,18,32,26). Top becomes (8,24,32,26), bottom (8,18,32,20), left (8,20,10,24) and right (30,20,32,24). These are the same four rectangles the current lines produce, and the fill is still placed at `r` before the strips. That example comment moves to sit with `ShowStrips`, phrased in outer/inner terms.

For `Inside`, outer is `r` and inner is `r` shrunk by `b`. With the same r and border 1, inner is (11,21,29,23) and the fill goes there. Top becomes (10,23,30,24), bottom (10,20,30,21), left (10,21,11,23) and right (29,21,30,23). The painted area is exactly (10,20,30,24), the rectangle the caller asked for. Under the present code the same call would paint out to (9,19,31,25).

The edge case that needs thought is a border too thick for the fill. The inner box is empty when `inner.x >= inner.z` or `inner.y >= inner.w`, which means twice the border is at least the width or the height. With r = (10,20,30,24) and border 2 inside, inner is (12,22,28,22), so its height is zero. Letting the four strips run from such a box would make the side strips empty or inverted, and the top and bottom would meet or overlap. Instead I disable the fill and place the top strip over the whole outer box in the border colour, then disable the other three strips. The result is a solid (10,20,30,24) block, which matches what a user would expect from a border that eats the whole bar. I use `>=` rather than `>` so a zero-area fill is never placed.

The `border <= 0` path must behave as now in both modes. The fill goes at `r` and all four strips are hidden. Because the fill's position now depends on the mode when there is a border, `Show(_fill, ...)` moves from the top of `Apply` into each branch. In the no-border branch it still runs before the strips are hidden, and in the normal branch it still runs before the strips are shown. So the order of operations on the images is unchanged for existing callers.

Hiding strips now happens in three spots: the no-border path, the collapsed inside path (all but the first strip) and `Hide`. I fold those loops into a `HideStrips(int first)` helper rather than writing the loop three times. `Hide` keeps its behaviour: fill disabled, every strip disabled. The comment above `Apply` describing `r` is rewritten to cover both placements, since "the strips extend `border` past each end" is only true outside.

The new signature keeps `in PixelFrame frame` and puts the optional parameter last. Passing `frame` on into the `in` parameters of `ShowStrips` and `Show` is fine. No call site, child name, or the `BuildBorder`/`BuildFill`/`Bind` trio changes. The enum lives at namespace level beside the class so callers such as the bars layer can name it when they start offering the option.

A test should pin down three things. First, that `Outside` with r = (10,20,30,24) and border 2 still yields the four rectangles listed in the old comment, with the fill at `r`. Second, that `Inside` with border 1 paints nothing outside `r` and places the fill at (11,21,29,23). Third, that `Inside` with border 2 hides the fill and leaves only the first strip enabled, covering `r` in the border colour. A border of 0 in either mode should still leave the fill at `r` with every strip disabled.

@@ -2,6 +2,20 @@
 using UnityEngine.UI;
 
 namespace RoR2CustomCrosshair;
+
+/// <summary>
+/// Where a border sits relative to the rectangle passed to <see cref="BorderedRect.Apply"/>.
+/// </summary>
+internal enum BorderPlacement
+{
+    /// <summary>Strips surround the rectangle; the fill keeps the full rectangle and the
+    /// drawn footprint grows by the border width on every side.</summary>
+    Outside,
+
+    /// <summary>Strips lie within the rectangle; the fill shrinks by the border width on
+    /// every side and the drawn footprint stays the rectangle.</summary>
+    Inside,
+}
 
 /// <summary>
 /// One rectangle layer as the adapter sees it: a fill image plus four border strip
@@ -10,7 +24,7 @@
 internal sealed class BorderedRect
 {
     /// <summary>
-    /// Apply indexes _strips by this order (0 Top, 1 Bottom, 2 Left, 3 Right); reordering swaps
+    /// ShowStrips indexes _strips by this order (0 Top, 1 Bottom, 2 Left, 3 Right); reordering swaps
     /// which strip goes where.
     /// </summary>
     private static readonly string[] SideNames = { "Top", "Bottom", "Left", "Right" };
@@ -48,37 +62,71 @@
         CrosshairPrefabFactory.CreateImage("Fill" + name, layer);
     }
 
-    // r: min x/y, max x/y in panel pixels. The top and bottom strips extend `border` past
-    // each end so the fill's corners are covered; side strips meet the fill with no gap.
-    internal void Apply(in PixelFrame frame, Vector4 r, Color fill, int border, Color borderColor)
+    // r: min x/y, max x/y in panel pixels. With Outside placement the fill covers r and the
+    // strips sit around it; with Inside placement the strips sit along the inner edge of r and
+    // the fill covers what is left. Either way the top and bottom strips span the full outer
+    // width so the corners are covered, and the side strips meet the fill with no gap.
+    internal void Apply(in PixelFrame frame, Vector4 r, Color fill, int border, Color borderColor,
+        BorderPlacement placement = BorderPlacement.Outside)
     {
-        Show(_fill, frame, r, fill);
-
         // With no border the fill is still shown; only the strips are hidden.
         if (border <= 0)
         {
-            foreach (Image strip in _strips)
-            {
-                strip.enabled = false;
-            }
+            Show(_fill, frame, r, fill);
+            HideStrips(0);
             return;
         }
 
-        // Example: r = (10,20,30,24), border 2 gives Top (8,24,32,26), Bottom (8,18,32,20), Left
-        // (8,20,10,24), Right (30,20,32,24).
         float b = border;
-        Show(_strips[0], frame, new Vector4(r.x - b, r.w, r.z + b, r.w + b), borderColor);  // Top
-        Show(_strips[1], frame, new Vector4(r.x - b, r.y - b, r.z + b, r.y), borderColor);  // Bottom
-        Show(_strips[2], frame, new Vector4(r.x - b, r.y, r.x, r.w), borderColor);           // Left
-        Show(_strips[3], frame, new Vector4(r.z, r.y, r.z + b, r.w), borderColor);           // Right
+        Vector4 outer;
+        Vector4 inner;
+        if (placement == BorderPlacement.Inside)
+        {
+            outer = r;
+            inner = new Vector4(r.x + b, r.y + b, r.z - b, r.w - b);
+
+            // A border at least half the width or height leaves no room for the fill: draw the
+            // whole rect in the border color with a single strip.
+            if (inner.x >= inner.z || inner.y >= inner.w)
+            {
+                _fill.enabled = false;
+                Show(_strips[0], frame, outer, borderColor);
+                HideStrips(1);
+                return;
+            }
+        }
+        else
+        {
+            outer = new Vector4(r.x - b, r.y - b, r.z + b, r.w + b);
+            inner = r;
+        }
+
+        Show(_fill, frame, inner, fill);
+        ShowStrips(frame, outer, inner, borderColor);
     }
 
     internal void Hide()
     {
         _fill.enabled = false;
-        foreach (Image strip in _strips)
+        HideStrips(0);
+    }
+
+    // The border is the band between outer and inner. Example (Outside): r = (10,20,30,24),
+    // border 2 gives outer (8,18,32,26) and inner r, so Top (8,24,32,26), Bottom (8,18,32,20),
+    // Left (8,20,10,24), Right (30,20,32,24).
+    private void ShowStrips(in PixelFrame frame, Vector4 outer, Vector4 inner, Color color)
+    {
+        Show(_strips[0], frame, new Vector4(outer.x, inner.w, outer.z, outer.w), color);  // Top
+        Show(_strips[1], frame, new Vector4(outer.x, outer.y, outer.z, inner.y), color);  // Bottom
+        Show(_strips[2], frame, new Vector4(outer.x, inner.y, inner.x, inner.w), color);  // Left
+        Show(_strips[3], frame, new Vector4(inner.z, inner.y, outer.z, inner.w), color);  // Right
+    }
+
+    private void HideStrips(int first)
+    {
+        for (int side = first; side < _strips.Length; side++)
         {
-            strip.enabled = false;
+            _strips[side].enabled = false;
         }
     }
 
